The ready-made position orderings for icons are incomplete, and they differ between the two comparers that take a comparison function. Every two-axis ordering compares Y first, so a configuration that needs icons sorted by X first, with Y settling ties, has nothing to pass. No ordering runs descending on both axes or on a single axis alone, and Y ascending with X descending exists for `SimpleIconComparer` but not for `CustomizeableIconComparer`. Both classes should offer the same full set: either axis alone or first, each in either direction. Existing orderings must keep their names and results.

The static functions on `SimpleIconComparer` and `CustomizeableIconComparer` are meant to be passed in as the sorting rule, so a caller does not have to write one. `SimpleIconComparer` has five of them today: X ascending, Y ascending, and three two-axis versions, namely `CompareIconsYandX`, `CompareIconsYandInvertX` and `CompareIconsInvertYandX`. `CustomizeableIconComparer` has the same functions except `CompareIconsYandInvertX`.

All of the two-axis functions compare `Position.Y` first and look at `Position.X` only when the Y values are equal. That suits an ordering by rows, but nothing orders by columns with a defined order inside each column. The nearest function is `CompareIconsX`, which returns 0 for every pair of icons in the same column and so says nothing about which of them comes first.

The tie matters because the framework's `List<T>.Sort` and `Array.Sort` are not stable. If the comparison returns 0 for two icons, their relative order after the sort is unspecified. Where the sorted order decides which icon is drawn on top, an unresolved tie between overlapping icons can probably show up as an overlap that does not match the layout the configuration intends.

Take two icons in one column, P at X 2, Y 1 and R at X 2, Y 5. `CompareIconsX` gives 0 for this pair, so the order of P and R is left to the sort algorithm. A function that compares X and then Y gives a negative result, so P always precedes R. The variant with Y descending gives a positive result for the same pair, so R always comes first.

The order of the axes also changes the outcome when no tie is involved. With P at X 2, Y 1 and Q at X 1, Y 3, `CompareIconsYandX` compares 1 with 3 and puts P first. A column-first ordering compares 2 with 1 and puts Q first. No existing function can be bent into this result, because each two-axis function settles the pair on Y before X is considered.

The header comment says that `CompositeComparer` chains two comparers so that the second breaks the ties left by the first, and in principle that could express an X-then-Y order. It produces a comparer object, though, while the game configurations hand over a bare function, for example `SimpleIconComparer.CompareIconsYandX` as an argument to `GroupsIconComparerInfo`. A composite does not fit in that argument, so the missing orderings have to be static functions with the same signature as the present ones.

I want the complete set instead of only the one or two orderings that look most useful. There are two choices of leading axis and two directions for each axis, which makes eight two-axis orderings, plus four single-axis ones. The current naming already describes this grid, with `Invert` in front of the descending axis and the leading axis named first. Filling every cell lets an author predict the name from the pattern, and removes the need to check which of the two classes happens to have it.

Twelve orderings in two classes would be a lot of repeated comparison logic if I kept the present style, in which `CustomizeableIconComparer` reads `info.A.Position` and `info.B.Position` by itself. The missing `CompareIconsYandInvertX` shows how two independent copies drift apart. I therefore keep the logic in `SimpleIconComparer`, and each `ComparisonInfo` version only passes `info.A` and `info.B` to the function of the same name. The position functions never use the special flags that `ComparisonInfo` carries, so nothing is lost in that call.

Inside `SimpleIconComparer` I build the two-axis functions from the single-axis ones. Once there are functions for X and Y in both directions, each two-axis function calls the leading one and falls through to the other only on 0. The three existing two-axis functions should take the same form, so that all eight read alike and a direction is defined in exactly one place. They still make the same `CompareTo` calls in the same order, and the second axis is still evaluated only on a tie.

For the descending direction I swap the operands, as `CompareIconsInvertYandX` already does with `b.Position.Y.CompareTo(a.Position.Y)`. Negating the ascending result would be the other option, but the contract of `CompareTo` fixes only the sign of its result, and negating `int.MinValue` does not change its sign. Swapping avoids that question and keeps the existing convention.

Existing callers should notice nothing. The current names and signatures stay, and each new function gets a name of its own instead of becoming an overload, so method groups such as `SimpleIconComparer.CompareIconsY` still convert to the expected delegate without ambiguity. The `ReSharper` suppressions in the `ComparisonInfo` versions can go as well, because those methods no longer call `CompareTo` on a field reached through a readonly member.

Two icons at the same X and the same Y still compare as 0 under every ordering. I leave that alone, because these functions deal with position only, and bringing in draw order or id would change the results of the existing ones. A caller who needs a further tie-break can still chain another comparer. The header comment does need a few more words, since it should now say that both classes share one set of orderings and that the `ComparisonInfo` versions rely on `SimpleIconComparer`.

A test should pin the signs for a small set of positions: one pair that differs on both axes, one pair with equal X, one with equal Y, and one identical pair. For icons at X 3, Y 2 and X 1, Y 2, `CompareIconsYandX` must stay positive, and `CompareIconsYandInvertX` must be negative in both classes. Today that second check cannot even be written against `CustomizeableIconComparer` without supplying a hand-made function.

Two general properties are worth checking too. An ordering that is descending on both axes must have the same sign as its fully ascending counterpart called with the icons swapped. Each `ComparisonInfo` function must also agree with its `SimpleIconComparer` namesake for every pair, whatever the special flags are. The second property guards against the most likely mistake in so many similar methods, which is a forwarding call that names the wrong ordering.

@@ -3,7 +3,10 @@
  * caller supplies. CompositeComparer chains two comparers so the second only breaks ties left by
  * the first, which lets the comparers here be stacked. CustomizeableIconComparer and
  * SimpleIconComparer take comparison functions, and their static methods are ready-made functions
- * to pass in. ComparisonInfo carries a pair of icons and their special flags to those functions.
+ * to pass in. Both classes offer the same orderings by position: X or Y alone, or one axis first
+ * with ties settled by the other, each axis in either direction. The functions that take a
+ * ComparisonInfo call their SimpleIconComparer counterparts. ComparisonInfo carries a pair of
+ * icons and their special flags to those functions.
  */
 using BRITEVEX.ReelsEngine;
 using System;
@@ -123,14 +126,28 @@
 
 		public static int CompareIconsX(ComparisonInfo info)
 		{
-			// ReSharper disable once ImpureMethodCallOnReadonlyValueField
-			return info.A.Position.X.CompareTo(info.B.Position.X);
+			return SimpleIconComparer.CompareIconsX(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by X descending.
+		/// </summary>
+		public static int CompareIconsInvertX(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsInvertX(info.A, info.B);
 		}
 
 		public static int CompareIconsY(ComparisonInfo info)
 		{
-			// ReSharper disable once ImpureMethodCallOnReadonlyValueField
-			return info.A.Position.Y.CompareTo(info.B.Position.Y);
+			return SimpleIconComparer.CompareIconsY(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by Y descending.
+		/// </summary>
+		public static int CompareIconsInvertY(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsInvertY(info.A, info.B);
 		}
 
 		/// <summary>
@@ -138,10 +155,15 @@
 		/// </summary>
 		public static int CompareIconsYandX(ComparisonInfo info)
 		{
-			// ReSharper disable once ImpureMethodCallOnReadonlyValueField
-			var compareResult = info.A.Position.Y.CompareTo(info.B.Position.Y);
-			// ReSharper disable once ImpureMethodCallOnReadonlyValueField
-			return compareResult == 0 ? info.A.Position.X.CompareTo(info.B.Position.X) : compareResult;
+			return SimpleIconComparer.CompareIconsYandX(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by Y ascending, then by X descending.
+		/// </summary>
+		public static int CompareIconsYandInvertX(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsYandInvertX(info.A, info.B);
 		}
 
 		/// <summary>
@@ -149,10 +171,47 @@
 		/// </summary>
 		public static int CompareIconsInvertYandX(ComparisonInfo info)
 		{
-			// ReSharper disable once ImpureMethodCallOnReadonlyValueField
-			var compareResult = info.B.Position.Y.CompareTo(info.A.Position.Y);
-			// ReSharper disable once ImpureMethodCallOnReadonlyValueField
-			return compareResult == 0 ? info.A.Position.X.CompareTo(info.B.Position.X) : compareResult;
+			return SimpleIconComparer.CompareIconsInvertYandX(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by Y, then by X for equal Y, both descending.
+		/// </summary>
+		public static int CompareIconsInvertYandInvertX(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsInvertYandInvertX(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by X, then by Y for equal X, both ascending.
+		/// </summary>
+		public static int CompareIconsXandY(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsXandY(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by X ascending, then by Y descending.
+		/// </summary>
+		public static int CompareIconsXandInvertY(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsXandInvertY(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by X descending, then by Y ascending.
+		/// </summary>
+		public static int CompareIconsInvertXandY(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsInvertXandY(info.A, info.B);
+		}
+
+		/// <summary>
+		/// Orders by X, then by Y for equal X, both descending.
+		/// </summary>
+		public static int CompareIconsInvertXandInvertY(ComparisonInfo info)
+		{
+			return SimpleIconComparer.CompareIconsInvertXandInvertY(info.A, info.B);
 		}
 	}
 
@@ -175,15 +234,31 @@
 			return a.Position.X.CompareTo(b.Position.X);
 		}
 
+		/// <summary>
+		/// Orders by X descending.
+		/// </summary>
+		public static int CompareIconsInvertX(IconsInfo a, IconsInfo b)
+		{
+			return b.Position.X.CompareTo(a.Position.X);
+		}
+
 		public static int CompareIconsY(IconsInfo a, IconsInfo b)
 		{
 			return a.Position.Y.CompareTo(b.Position.Y);
 		}
 
+		/// <summary>
+		/// Orders by Y descending.
+		/// </summary>
+		public static int CompareIconsInvertY(IconsInfo a, IconsInfo b)
+		{
+			return b.Position.Y.CompareTo(a.Position.Y);
+		}
+
 		public static int CompareIconsYandX(IconsInfo a, IconsInfo b)
 		{
-			var compareResult = a.Position.Y.CompareTo(b.Position.Y);
-			return compareResult == 0 ? a.Position.X.CompareTo(b.Position.X) : compareResult;
+			var compareResult = CompareIconsY(a, b);
+			return compareResult == 0 ? CompareIconsX(a, b) : compareResult;
 		}
 
 		/// <summary>
@@ -191,8 +266,8 @@
 		/// </summary>
 		public static int CompareIconsYandInvertX(IconsInfo a, IconsInfo b)
 		{
-			var compareResult = a.Position.Y.CompareTo(b.Position.Y);
-			return compareResult == 0 ? b.Position.X.CompareTo(a.Position.X) : compareResult;
+			var compareResult = CompareIconsY(a, b);
+			return compareResult == 0 ? CompareIconsInvertX(a, b) : compareResult;
 		}
 
 		/// <summary>
@@ -200,8 +275,53 @@
 		/// </summary>
 		public static int CompareIconsInvertYandX(IconsInfo a, IconsInfo b)
 		{
-			var compareResult = b.Position.Y.CompareTo(a.Position.Y);
-			return compareResult == 0 ? a.Position.X.CompareTo(b.Position.X) : compareResult;
+			var compareResult = CompareIconsInvertY(a, b);
+			return compareResult == 0 ? CompareIconsX(a, b) : compareResult;
+		}
+
+		/// <summary>
+		/// Orders by Y, then by X for equal Y, both descending.
+		/// </summary>
+		public static int CompareIconsInvertYandInvertX(IconsInfo a, IconsInfo b)
+		{
+			var compareResult = CompareIconsInvertY(a, b);
+			return compareResult == 0 ? CompareIconsInvertX(a, b) : compareResult;
+		}
+
+		/// <summary>
+		/// Orders by X, then by Y for equal X, both ascending.
+		/// </summary>
+		public static int CompareIconsXandY(IconsInfo a, IconsInfo b)
+		{
+			var compareResult = CompareIconsX(a, b);
+			return compareResult == 0 ? CompareIconsY(a, b) : compareResult;
+		}
+
+		/// <summary>
+		/// Orders by X ascending, then by Y descending.
+		/// </summary>
+		public static int CompareIconsXandInvertY(IconsInfo a, IconsInfo b)
+		{
+			var compareResult = CompareIconsX(a, b);
+			return compareResult == 0 ? CompareIconsInvertY(a, b) : compareResult;
+		}
+
+		/// <summary>
+		/// Orders by X descending, then by Y ascending.
+		/// </summary>
+		public static int CompareIconsInvertXandY(IconsInfo a, IconsInfo b)
+		{
+			var compareResult = CompareIconsInvertX(a, b);
+			return compareResult == 0 ? CompareIconsY(a, b) : compareResult;
+		}
+
+		/// <summary>
+		/// Orders by X, then by Y for equal X, both descending.
+		/// </summary>
+		public static int CompareIconsInvertXandInvertY(IconsInfo a, IconsInfo b)
+		{
+			var compareResult = CompareIconsInvertX(a, b);
+			return compareResult == 0 ? CompareIconsInvertY(a, b) : compareResult;
 		}
 	}
 
